In the history, a pallet's length and height are kept as whole numbers, but the shipment carries them as text. Any text that is not a bare whole number is silently stored as 0, so "120,5" or "120 cm" loses the size altogether, although a reader sees at once what it means. Decimal sizes, written with a comma or a point, should be kept and rounded up to the next whole number, and a trailing "cm" should be accepted. Plain whole numbers must give what they give today, and missing, ambiguous or unreadable text should still give 0.

The pallet conversion takes the width straight from the source, but length and height are strings, and each goes through int.TryParse with the result of the call ignored. When parsing fails, the out variable is 0, and that 0 is assigned to Dlugosc or Wysokosc. The summary on the method says so openly: a text that is not a whole number gives 0. So this is a known limit rather than an accident, but it throws away information that is plainly there.

Two inputs show it. With dlugosc "120,5" the present lines call int.TryParse, which refuses the comma, and Dlugosc becomes 0. With wysokosc "144 cm" the suffix makes the parse fail and Wysokosc becomes 0 as well. Under the new lines the first gives 121 and the second 144. A history entry with a zero size cannot be told apart from one where the size was never filled in, and that is the real cost.

The safest shape is to keep the present parse as the first step and only look further when it fails. Everything int.TryParse accepts today, including surrounding spaces or a leading sign, then returns exactly the same number, so "120" still gives 120. Only texts that end up as 0 now can come out differently. I put this in one private helper, WymiarPalety, because length and height need identical treatment and the two assignments then read as plainly as the one for the width.

For the second step I considered decimal.TryParse with a number style and a culture. It reads either a comma or a point as the decimal separator depending on the culture, so I would have to normalise the text first, and the unit would still need stripping separately. It would also happily read "1.200" as one and a fifth. A single regular expression states the whole accepted form in one place: digits, an optional fraction after a comma or a point, an optional "cm" in any letter case, and spaces around them.

The fraction is limited to two digits on purpose. "1.200" or "1,200" may be meant as one thousand two hundred, and turning it into 2 would be worse than 0, because a wrong but nonzero size looks believable. Such a text stays unreadable and still gives 0. The whole part is limited to six digits, which keeps the later int.Parse and the possible added one well inside the range of an int. A longer bare number still goes through the first parse, so that limit takes nothing away from plain digits.

Rounding goes up rather than to the nearest number. The target takes whole numbers, and a pallet noted as 120,2 does not fit in 120, so the stored size should never be smaller than the one given. A fraction made only of zeros is not a fraction: "120,0" gives 120, not 121. I check that by trimming zeros from the second group and asking whether anything is left. When the group does not take part in the match its value is empty, so "120 cm" follows the same path without a special case.

I accept "cm" and no other unit. The sizes are probably centimetres, since the existing comment uses 120 as its example and that is a usual pallet length in centimetres, but the code does not state a unit, so this should be checked against the carrier's description of the field. Converting from "mm" or "m" would lean harder on that guess, so "1200 mm" keeps giving 0. A null text needs care, because int.TryParse tolerates null while Regex.Match throws on it; the helper passes an empty string instead, which does not match and gives 0 as now.

Callers do not have to change. The signature of SubPrzesylkaPaletowaType stays as it is, and both the record converter and the shipment form that call it simply receive a filled size where they get 0 today. Entries already saved with 0 are not repaired by this; only new conversions benefit. The comments also have to follow: the summary that promises 0 for anything but a whole number becomes false, and the file header should mention that pallet sizes are read from text.

A test should go through the public pallet method and look at both Dlugosc and Wysokosc. It should pin "120" and " 120 " to 120, "120,5" and "120.5" to 121, "120,0", "120 cm" and "120CM" to 120, and null, an empty text, "abc", "1.200", "1200 mm" and "120x80" to 0. A negative whole number such as "-5" is worth one case too, since it passes the first parse and has to stay -5.

@@ -2,8 +2,11 @@
  * Maps each of four postal sub-parcel types onto one history sub-parcel. Each public method passes
  * the fields that all types have through Wspolne, then adds what only its own type carries, such
  * as the oversize or non-standard flag. Rodzaj is set to the name of the type's package, size,
- * format or pallet enum value.
+ * format or pallet enum value. A pallet's length and height arrive as text and are read into whole
+ * numbers here, decimals and a "cm" suffix included.
  */
+using System.Text.RegularExpressions;
+
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.KONWERTERY
 {
     /// <summary>
@@ -12,6 +15,15 @@
     /// </summary>
     public static class PodpaczkaPocztyKonwerter
     {
+        /// <summary>
+        /// A pallet size that is more than bare digits: at most two decimals after a comma or a
+        /// point, then an optional "cm". Three decimals are refused, because "1.200" may as well
+        /// mean one thousand two hundred. Six digits at most keep the number inside an int.
+        /// </summary>
+        private static readonly Regex WymiarZapisany = new Regex(
+            @"^\s*([0-9]{1,6})(?:[.,]([0-9]{1,2}))?\s*(?:cm)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static PodpaczkaPoczty SubUslugaKurierskaType(SubUslugaKurierskaType sub)
         {
             PodpaczkaPoczty podpaczka = Wspolne(sub, sub.numerNadania, sub.masa, sub.wartosc, sub.ubezpieczenie, sub.ostroznie);
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// A pallet's length and height are texts; one that is not a whole number gives 0.
+        /// A pallet's length and height are texts. Whole numbers are taken as they are, a decimal
+        /// size such as "120,5" is rounded up and a "cm" suffix is dropped; any other text gives 0.
         /// </summary>
         public static PodpaczkaPoczty SubPrzesylkaPaletowaType(SubPrzesylkaPaletowaType sub)
         {
@@ -51,13 +64,34 @@
             {
                 podpaczka.Rodzaj = sub.paleta.rodzajPalety.ToString();
                 podpaczka.Szerokosc = sub.paleta.szerokosc;
-                // A null text also fails to parse and gives 0, while "120" gives 120.
-                int.TryParse(sub.paleta.dlugosc, out int dlugosc);
-                int.TryParse(sub.paleta.wysokosc, out int wysokosc);
-                podpaczka.Dlugosc = dlugosc;
-                podpaczka.Wysokosc = wysokosc;
+                podpaczka.Dlugosc = WymiarPalety(sub.paleta.dlugosc);
+                podpaczka.Wysokosc = WymiarPalety(sub.paleta.wysokosc);
             }
             return podpaczka;
+        }
+
+        /// <summary>
+        /// Reads one pallet size from its text. A fraction is rounded up, so the stored size is
+        /// never smaller than the one given. A null, empty or unreadable text gives 0.
+        /// </summary>
+        private static int WymiarPalety(string tekst)
+        {
+            // "120" ends here and gives 120.
+            if (int.TryParse(tekst, out int wymiar))
+            {
+                return wymiar;
+            }
+
+            Match zapis = WymiarZapisany.Match(tekst ?? string.Empty);
+            if (!zapis.Success)
+            {
+                return 0;
+            }
+
+            // "120,5" gives 121, while "120,0" and "120 cm" give 120.
+            int calkowite = int.Parse(zapis.Groups[1].Value);
+            bool maUlamek = zapis.Groups[2].Value.Trim('0').Length > 0;
+            return maUlamek ? calkowite + 1 : calkowite;
         }
 
         /// <summary>
